When the upgrade script fails, whatever it writes to standard error is read and then thrown away. Only its standard output and exit code reach the console. The wrapper should show the script's error output as well, so failures can be diagnosed from the wrapper's log alone.

Today the wrapper redirects both pipes of the batch process. It calls `BeginErrorReadLine` so the error pipe is drained and cannot block the child. No `ErrorDataReceived` handler is attached, though, so every line the script writes to standard error is discarded. Only the captured standard output goes between the separator lines. A failing upgrade usually explains itself on standard error, for example a sqlcmd message or a missing file. That text is exactly what someone needs when the wrapper prints "ERROR: DB upgrade failed. The changes are Rolled back" for exit code 5.

I will keep the asynchronous draining as it is. Reading standard error synchronously next to `StandardOutput.ReadToEnd()` would bring back the pipe deadlock the current comment guards against. Instead, I will attach a handler before `process.Start()` that appends each non-null `Data` line to a `StringBuilder`. A null `Data` value only marks the end of the stream, so it is skipped. Events for one stream are raised one at a time, so a plain builder is enough. The parameterless `WaitForExit()` waits until the redirected asynchronous streams reach end of file, so the builder is complete before it is read. This needs `using System.Text;`.

For the printing, the existing output block stays exactly as it is: exit code line, separator, standard output, separator. When the builder is non-empty, a "Standard Error:" heading, the collected text and one more separator follow it. When it is empty, nothing extra is printed, so scripts that write nothing to standard error give the same console output as today. The exit-code messages and `Environment.Exit(exitCode)` are unchanged. The lambda parameter is named `eventArgs` so it doesn't look like the catch block's `e`.

Two examples show the difference. A script prints "Applying 012.sql" to standard output, "Msg 208 Invalid object name" to standard error, and exits with 5. Today the console shows "Exit Code=5", the framed "Applying 012.sql", then the rollback message. With the change, "Standard Error:" and "Msg 208 Invalid object name" appear in their own framed section before the rollback message. A script that succeeds silently on standard error still produces exactly the old output. A test should cover both cases and check that no error lines are lost when the script writes many of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Data.SqlClient;
 
@@ -58,9 +59,18 @@
 				// Each value goes in as its own argument, so the script receives them as four
 				// positional arguments in this order.
 				Array.ForEach(new[] { dataSource, initialCatalog, userId, password }, process.StartInfo.ArgumentList.Add);
+				// Standard error is collected asynchronously while standard output is read to the
+				// end, so neither redirected pipe is left unread and the script's errors are kept
+				// for the report below.
+				StringBuilder errorOutput = new StringBuilder();
+				process.ErrorDataReceived += (sender, eventArgs) =>
+				{
+					if (eventArgs.Data != null)
+					{
+						errorOutput.AppendLine(eventArgs.Data);
+					}
+				};
 				process.Start();
-				// Standard error is drained asynchronously while standard output is read to the
-				// end, so neither redirected pipe is left unread.
 				process.BeginErrorReadLine();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
@@ -69,6 +79,12 @@
 				Console.WriteLine("---------------------------------------------------");
 				Console.WriteLine(output);
 				Console.WriteLine("---------------------------------------------------");
+				if (errorOutput.Length > 0)
+				{
+					Console.WriteLine("Standard Error:");
+					Console.WriteLine(errorOutput.ToString());
+					Console.WriteLine("---------------------------------------------------");
+				}
 
 				if (exitCode == 0)
 				{
